Numbered task markers that share a spot should always be readable, but a marker only works out its label when its own number changes. If another marker in the stack is renumbered, hidden, shown, moved or removed, the remaining labels keep their old size and shift, and a label that has turned into "+" stays that way even once its number would fit again. Players then see gaps, overlapping digits or a "+" with nothing behind it. Labels should match the current stack within a frame of any such change, without scanning for markers on frames where nothing changed.

The label of a marker depends on its neighbours: HandleMarkerOverlap counts the visible markers within 0.1 units that carry a lower number, and derives the scale from that count. The inputs are therefore the position, the visibility and the number of every marker in the stack. SetMarkerNumber, however, calls it only for the marker being numbered, and only when number differs from Number. Everything else that can alter the count goes unnoticed by the markers it affects.

SetVisibility shows the gap most plainly. It stores isVisible and switches the renderer and the collider, and the count does respect IsVisible, but no neighbour is told to count again. Movement has the same hole: Update copies the parent's position plus Offset into the transform, so a marker can join or leave a stack on any frame, and nothing there touches a label.

There is a second fault in HandleMarkerOverlap itself. When the scale equals 0.1f it writes "+" into the TextMesh, and no branch puts the number back. Even calling the method again after the stack has shrunk is not enough: the scale would be right and the text would still be "+". Recounting more often without fixing this would leave half the problem in place.

Take three visible markers on one spot, numbered 1, 2 and 3. The third counts two lower ones, so its scale is 0.2 minus 0.1, which is 0.1, and it reads "+". Now marker 2 is hidden. Today the third marker keeps "+" at 0.1 although only marker 1 is still in front of it. With the change it counts one, gets 0.15 and reads "3" again.

Renumbering is the other case worth working through. Suppose marker A has number 5 and marker B, on the same spot, is set to 2. B counts nothing lower and takes 0.2. Then A is set to 1 and also takes 0.2. Today both labels are drawn at full size on top of each other, because B never looks again. With the change B is recounted after both numbers have settled, finds A below it, and goes to 0.15.

Removal is probably affected too. Unity defers Destroy to the end of the frame, so if the remaining markers are renumbered right after a task is dropped, the dying marker can still be found by tag and counted. With 1, 2 and 3 stacked and the first removed, the last one becomes 2 while both the dying 1 and the new 1 are below it, so it would show "+". Flagging the change in OnDestroy gives it a recount on the following frame, where it counts one and reads "2".

My approach is a static flag, OverlapChanged, shared by all markers. Whatever alters an input sets it, and the first marker whose LateUpdate sees it clears it and refreshes every numbered label. The simplest alternative is to call HandleMarkerOverlap from every marker on every frame, but each call does its own FindGameObjectsWithTag, so an idle queue of ten markers would cost ten searches a frame for nothing. With the flag an idle frame costs one position comparison and one boolean test per marker.

The other alternative is to refresh the neighbours on the spot, inside SetVisibility and the rest. I avoid that because it works on half-finished states. While a queue is being renumbered, some markers hold new numbers and others old ones; while a stack follows a moving parent, some have moved this frame and others have not. LateUpdate runs after all Update calls, so the whole stack is in place when the counting happens.

To let one search serve every marker, the counting moves into a private UpdateLabel that takes the array of tagged objects. HandleMarkerOverlap stays public with the same signature and passes in a fresh search, so anyone calling it directly still gets an immediate result. SetMarkerNumber keeps its direct call too, so a newly numbered marker is sized at once and merely gets recounted later in case its neighbours were stale.

For movement I remember LastPosition and compare it in Update, right after the parent has been followed. That also catches a position assigned from outside, at the latest on the next Update. Vector3 inequality ignores tiny differences, but LastPosition only advances when a difference is noticed, so a slow drift adds up and is eventually caught. A stack on a constantly moving parent does refresh every frame, but with one search for all markers rather than one each.

Markers without a number need care. Number starts at -1, and SetMarkerNumber may not have looked up Text for such a marker yet, so LateUpdate skips them. A direct HandleMarkerOverlap call on one must not start printing "-1" either, so the branch that restores the digits also checks for -1. The exact comparison with 0.1f can stay: 0.05f, 0.1f and 0.2f differ only by powers of two, so two overlaps give precisely that value.

The tag is a further point. Player/GameScenes.cs assigns the "TaskMarker" tag to an object from code, so I do not want to assume that every tagged object carries this component. The present loop asks for the component only on nearby objects, whereas the refresh visits all of them. A tagged object without a TaskMarker is therefore passed over in both loops, so that it cannot abort the refresh for the markers behind it.

A test should stack three markers, let a frame pass and check "+" on the third, then hide the second and expect "3" at scale 0.15 a frame later, and "+" again once it is shown. It should also renumber two stacked markers in both orders and expect the same labels, move one marker further than 0.1 away and back, and destroy the lowest one. A last case calls HandleMarkerOverlap directly after the stack has shrunk and expects the digits back immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows a numbered marker for a queued player task and can follow a parent transform at a fixed
  * offset. Right-clicking a highlighted, visible marker removes its task, using Number minus one as
- * the queue index. When a new number is set, the marker counts the markers stacked on the same
- * spot and shrinks and shifts its own label so that stacked markers stay readable.
+ * the queue index. Each marker counts the lower-numbered markers stacked on the same spot and
+ * shrinks and shifts its own label so that stacked markers stay readable. When any marker gets a
+ * new number, moves, is shown or hidden, or is destroyed, all labels are worked out again in the
+ * next LateUpdate.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 	
 	private bool isVisible = true;
 	
+	/// <summary>
+	/// Shared by all markers. Set when a number, position or visibility changes or a marker is
+	/// destroyed, and cleared by the first LateUpdate that refreshes the labels.
+	/// </summary>
+	private static bool OverlapChanged = false;
+	
+	/// <summary>
+	/// The position at the last noticed move, used to detect that this marker joined or left a
+	/// stack.
+	/// </summary>
+	private Vector3 LastPosition;
+	
 	private void Start() {
 		transform.Find("TaskMarker").renderer.materials[0].renderQueue = 3000;
 		transform.Find("TaskMarker").renderer.materials[1].renderQueue = 3000;
@@ -33,6 +47,12 @@
 	private void Update() {
 		if(Parent != null) {
 			transform.position = Parent.transform.position + Offset;
+		}
+		
+		// Also notices positions that were set from outside.
+		if(transform.position != LastPosition) {
+			LastPosition = transform.position;
+			OverlapChanged = true;
 		}
 		
 		if(Highlight.IsHighlighted()) {
@@ -47,17 +67,46 @@
 		}
 	}
 	
+	private void LateUpdate() {
+		// Runs after every Update, so all markers have followed their parents by now. The first
+		// marker to get here refreshes the labels of all of them with a single search.
+		if(!OverlapChanged) {
+			return;
+		}
+		OverlapChanged = false;
+		
+		GameObject[] markers = GameObject.FindGameObjectsWithTag("TaskMarker");
+		foreach(GameObject go in markers) {
+			TaskMarker marker = go.GetComponent<TaskMarker>();
+			
+			// Markers without a number have no label to work out yet.
+			if(marker != null && marker.GetMarkerNumber() != -1) {
+				marker.UpdateLabel(markers);
+			}
+		}
+	}
+	
+	private void OnDestroy() {
+		// The markers left behind may have to close the gap.
+		OverlapChanged = true;
+	}
+	
 	public void HandleMarkerOverlap() {
-		GameObject[] markers = GameObject.FindGameObjectsWithTag("TaskMarker");
-		
+		UpdateLabel(GameObject.FindGameObjectsWithTag("TaskMarker"));
+	}
+	
+	private void UpdateLabel(GameObject[] markers) {
 		// Counts only visible markers within 0.1 units that have a lower number; only this
 		// marker's label is adjusted.
 		int closeMarkerCount = 0;
 		foreach(GameObject go in markers) {
-			if(go != gameObject
-			&& Vector3.Distance(transform.position, go.transform.position) < 0.1f
-			&& go.GetComponent<TaskMarker>().IsVisible()
-			&& go.GetComponent<TaskMarker>().GetMarkerNumber() < Number) {
+			if(go == gameObject
+			|| Vector3.Distance(transform.position, go.transform.position) >= 0.1f) {
+				continue;
+			}
+			
+			TaskMarker other = go.GetComponent<TaskMarker>();
+			if(other != null && other.IsVisible() && other.GetMarkerNumber() < Number) {
 				closeMarkerCount++;
 			}
 		}
@@ -68,6 +117,10 @@
 		
 		if(scale == 0.1f) {
 			Text.GetComponent<TextMesh>().text = "+";
+		}
+		else if(Number != -1) {
+			// The label may still show "+" from a larger stack.
+			Text.GetComponent<TextMesh>().text = Number.ToString();
 		}
 		
 		if(scale < 0.1f) {
@@ -104,12 +157,20 @@
 			
 			Text.GetComponent<TextMesh>().text = number.ToString();
 			
+			// The other markers on this spot may have to adjust to the new number.
+			OverlapChanged = true;
+			
 			// Handle close markers (e.g. same task 'number' multiple times, hide the number)
 			HandleMarkerOverlap();
 		}
 	}
 	
 	public void SetVisibility(bool visible) {
+		// Hidden markers are not counted, so the rest of the stack has to adjust.
+		if(isVisible != visible) {
+			OverlapChanged = true;
+		}
+		
 		isVisible = visible;
 		
 		transform.Find("TaskMarker").renderer.enabled = visible;
